The packer tests leave two gaps. The sum-of-170 check covers only one package, with three data bytes, so packages with no data or with data that pushes the byte sum past 255 go unchecked. The receive test claims its bad end-mark package differs only in the end mark, but changing that byte also breaks the sum. The package would be rejected even if the end mark were never checked. The tests should cover packages with several data lengths, and each bad package should break exactly the one check it is named after.

The first test builds one package from a message with three data bytes and second argument 4. It checks the first twelve bytes, the final end mark 3, and that all bytes add up to 170 modulo 256. The sum is done inline with a byte accumulator in a foreach. That is one point in a space that matters: a package with no data, a package whose data carries the running sum past 255, and package numbers at the edges of a byte. None of these is checked. An off-by-one in how the length byte or data are copied would slip through if it only showed up for an empty message.

The receive test has a quieter weakness. It builds yaGood with number 1, clones it twice and spoils one byte in each copy. yaBadSum increments byte 4, which breaks the sum. yaBadEtx sets the last byte from 3 to 4, and the comment says only the end mark changes. But the end mark is part of the sum, so raising it by one also moves the total from 170 to 171. Both bad packages therefore fail the sum. If the receiver never looked at the end mark at all, the test would still pass. The end-mark case proves nothing beyond what the sum case already proves.

For the coverage gap, I want a parameterised case rather than more copies of the first Fact. The file already uses xUnit, so a Theory with InlineData rows fits. It takes a data length, a fill value and the package number. It builds the data array, makes the package with the number as second argument, and checks several things. The first eight bytes must be start mark, number, sender, address, message number, type, command and length. The data must follow unchanged from byte 8. The last byte must be 3, and the sum must be 170. I stop at eight header bytes plus the data. The first test also pins a 0 right after the data, but nothing there tells me what that byte means for other lengths, so I do not generalise it.

The rows I pick are these. Length 0 with number 0 covers the empty message. Length 1 filled with 0xFF at number 255 takes the header bytes to 2+255+1+2+9, and the type, command and length bytes only add more. The accumulator has to wrap at least once, and the number byte sits at its maximum. Length 3 filled with 0xAA at number 1 mirrors the known-good length with different content. I keep lengths small because I do not know the packer's upper limit, and the existing test already proves three bytes work.

Summing now happens in several places, so I pull it into a private static helper, ySumOf, that keeps the byte accumulator. I move the remark about modulo-256 wrapping onto the helper, where it belongs. The first test then calls the helper instead of its own loop. Its assertion is the same 170 as before, so nothing is loosened.

For the end-mark case, I want the sum restored after the end mark is bumped. The simplest way is to lower another byte by one. Byte 4 is already the byte the sum case touches. In yaGood it is the message number of utsAck, which is 0, so lowering it gives 255 under byte wrap. The sum then goes back to 170 exactly. The awaited-answer number is the second argument and sits in byte 1, as the "Number 3" case shows, so byte 4 is probably not one of the receiver's checks. The only thing wrong with yaBadEtx is then its end mark. I also assert inside the test that ySumOf(yaBadEtx) is 170. If someone later changes how the package is spoiled, the precondition fails loudly instead of quietly weakening the case.

I sharpen the sum case in the same way. I assert that yaBadSum no longer sums to 170 and that its last byte is still 3, so it really is a sum failure and not an end-mark failure. Both new assertions only check how the test builds its inputs. They leave the expected outcome alone: all four bad packages must still produce nothing in lstRx, and yaGood must still produce exactly one Acknowledge.

Here is one example. Today yaBadEtx has end mark 4 and byte sum 171, and it is rejected. With the new lines it has end mark 4, byte 4 equal to 255 and byte sum 170, so only the end-mark check can reject it. For the new Theory, the row of length 0 at number 0 expects the header 2, 0, 1, 2, 9, Network, NetworkAliveRequest, 0, no data after it, a last byte of 3 and a sum of 170.

The header comment of the file describes what is checked, so I extend it. It now mentions several data lengths and that each bad package breaks exactly one check. No production code changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks the packer's framing and checksum, its filtering of received packages, and the
- * serializer's handling of a port that is closed or cannot open. Received bytes are fed through
+ * Checks the packer's framing and checksum for data of several lengths, its filtering of
+ * received packages (each bad package breaking exactly one check), and the serializer's
+ * handling of a port that is closed or cannot open. Received bytes are fed through
  * the packer's non-public receive handler one at a time, and answers that pass every check come
  * out through sktF81DtaOut.
  */
@@ -28,11 +29,30 @@
             // number, type, command, length and data.
             Assert.Equal(new byte[] { 2, 4, 1, 2, 7, (byte)enuXrmTyp.Program, (byte)enuXrmCmd.ProgramDownloadRequest, 3, 0x80, 0x42, 0x81, 0 }, System.Linq.Enumerable.Take(yaPkg, 12));
             Assert.Equal(3, yaPkg[yaPkg.Length - 1]);
-            // ySum is a byte, so the sum wraps modulo 256: every byte of the package must add up
-            // to 170 modulo 256.
-            byte ySum = 0;
-            foreach (byte y in yaPkg) ySum += y;
-            Assert.Equal(170, ySum);
+            // Every byte of the package must add up to 170 modulo 256.
+            Assert.Equal(170, ySumOf(yaPkg));
+        }
+
+        [Theory]
+        // No data, one byte that makes the sum wrap past 255, and a full three bytes
+        [InlineData(0, 0x00, 0)]
+        [InlineData(1, 0xFF, 255)]
+        [InlineData(3, 0xAA, 1)]
+        public void PackageOfAnyDataLengthIsFramedAndSumsTo170(int iLen, int iFill, int iNum)
+        {
+            var pkr = new clsPacker(1, 2, false);
+            byte[] yaDta = new byte[iLen];
+            for (int i = 0; i < iLen; i++) yaDta[i] = (byte)iFill;
+            var utsIrm = new stuIrm { yTgmSdr = 1, yTgmAds = 2, yMsgNum = 9, eMsgTyp = enuXrmTyp.Network, eMsgCmd = enuXrmCmd.NetworkAliveRequest, yaMsgDta = yaDta, yMsgLen = (byte)iLen };
+
+            byte[] yaPkg = pkr.yaCreatePackage(utsIrm, (byte)iNum);
+
+            // Start mark, number, sender, address, message number, type, command and length come
+            // first; the data follows them unchanged.
+            Assert.Equal(new byte[] { 2, (byte)iNum, 1, 2, 9, (byte)enuXrmTyp.Network, (byte)enuXrmCmd.NetworkAliveRequest, (byte)iLen }, System.Linq.Enumerable.Take(yaPkg, 8));
+            Assert.Equal(yaDta, System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(yaPkg, 8), iLen));
+            Assert.Equal(3, yaPkg[yaPkg.Length - 1]);
+            Assert.Equal(170, ySumOf(yaPkg));
         }
 
         [Fact]
@@ -50,11 +70,16 @@
             byte[] yaGood = pkr.yaCreatePackage(utsAck, 1);
 
             byte[] yaBadSum = (byte[])yaGood.Clone();
-            // Changing one byte breaks the sum of 170.
+            // Changing one byte breaks the sum of 170 but leaves the end mark.
             yaBadSum[4]++;
+            Assert.NotEqual(170, ySumOf(yaBadSum));
+            Assert.Equal(3, yaBadSum[yaBadSum.Length - 1]);
             byte[] yaBadEtx = (byte[])yaGood.Clone();
-            // Only the last byte, the end mark, is changed.
+            // The end mark is changed from 3 to 4 and byte 4 is lowered by one to make up for
+            // it, so the sum of 170 still holds and only the end mark can reject the package.
             yaBadEtx[yaBadEtx.Length - 1] = 4;
+            yaBadEtx[4]--;
+            Assert.Equal(170, ySumOf(yaBadEtx));
             vReceive(yaBadSum);
             vReceive(yaBadEtx);
             // Number 3 is not the awaited answer.
@@ -81,5 +106,13 @@
             // throwing.
             ser.vF91TxModeIncomingDataHandler(new byte[] { 2, 0, 3 });
         }
+
+        // ySum is a byte, so the sum wraps modulo 256.
+        private static byte ySumOf(byte[] yaPkg)
+        {
+            byte ySum = 0;
+            foreach (byte y in yaPkg) ySum += y;
+            return ySum;
+        }
     }
 }
